When a scene in the particle host throws, the whole run dies. Lines that scene had already described are lost, later scenes never run, and nothing says which scene, tone level or step broke. Bad arguments are handled poorly too: an unknown name only gets the list of scenes, and extra names are silently ignored. A failing scene should still show the lines it managed, be reported on standard error with where it failed, and leave the others to run, with exit code 2 at the end. Wrong or surplus names should be explained, with exit code 1. Output of successful runs must not change.

The centre of the problem is the single statement in Main that prints a scene. It calls scene.Value(level), hands the result to string.Join and writes the joined text. Nothing around it catches anything, so an exception from building, running or reading a scene goes straight through both loops and out of Main. Every scene and level that would have come later is skipped because of one that broke.

The same statement also loses work. Functions written with yield do their building and running while string.Join enumerates them, and string.Join returns only once the last line is produced. If the third line throws, the first two exist only inside the unfinished join and never reach the console. Those lines are the best hint of how far the scene got, so losing them hurts most exactly when they are needed.

UIPages makes a good worked example, since it yields one line for index 0 and one for index 1. Suppose reading the second page throws. At present the header is printed, the finished "page 0" line disappears, the runtime prints a stack trace and the process ends. With the new code the "page 0" line is printed with its usual two-space indent, standard error gets a report saying the scene failed after 1 line(s) and naming the step "page 1", and the loop moves on to whatever comes next.

Carrying on is reasonable because of how the scenes are set up: the header comment says every scene builder starts with Host.NewScene, so each level begins in a fresh player. A scene that stops halfway should therefore not leak into the next one. Whether Host.NewScene also recovers cleanly when the previous Host.Run was cut short by an exception still has to be checked, but in the worst case a follow-on failure is reported under its own name, after the first one.

I put the guarded work in a helper, RunScene, which collects lines one at a time into a list and prints them afterwards. The call scene(level) has to sit inside the try together with the enumeration. Functions without yield build and run during the call itself, and the ones with yield do so during enumeration, so guarding only the enumeration would miss the building and running of five of the 19 scenes, and guarding only the call would miss that of the other 14. I write an explicit foreach instead of ToList, because ToList would throw away the partial result just as the join does today.

Writing each line to the console as it arrives is the tempting alternative, as it needs no list. It would change successful output in small ways, though. The present code joins with "\n" and ends with one WriteLine, and a scene that yields nothing prints a line of two spaces. Keeping the same join expression over the collected list leaves both exactly as they are, and it also keeps anything the scene writes to the console ahead of its description lines, as now. The one case where I print nothing is a scene that fails before its first line, where an indented blank would only be noise.

The report needs a name a reader can act on. For scenes that depend on sound, the same key runs at Quiet and then at Loud, so the key alone is ambiguous. I build the tone text once, use it for the header with the colon appended, which gives the same header text as today, and add it to the scene key for the failure report. Silent scenes run once and are reported by their key alone.

I write the whole exception, not just its message. An unhandled exception today at least shows a stack trace, and a handler that cut it down to one sentence would make diagnosis harder than it is now. Interpolating the exception uses its full text, which includes the inner exception and both traces.

Some functions go through several steps in one enumeration, and there the scene name is still too coarse. MeshScenes builds, runs and describes one effect after another, and a null reference inside Describe does not obviously say which type was being handled. Settings sends four inputs through the same two calls, so the trace looks identical for "down" and "confirm". A small Step helper wraps one step, and on failure throws an InvalidOperationException carrying the step's name with the original as its inner exception.

Step also gets around a language limit. C# does not allow yield return inside a try block that has a catch clause, so the iterators cannot simply guard their own bodies. Passing the step as a function that returns the line keeps the yield outside and the catch inside the helper. The enumeration stays lazy: each step still runs only when its line is asked for, so the order of building, running and reading is unchanged, and a mesh scene is still described before the next type is built.

I considered letting MeshScenes go on to the next type after a failure, as every type gets its own scene. That would need a second way of reporting from inside an iterator that otherwise only returns text. For now a broken type ends that level, the types before it are printed, and the report names it; the other level and the other scenes still run. That is already far more than today's outcome, and it keeps one place responsible for failures.

On arguments, the present check rejects an unknown args[0] but prints only "Scenes: " and the names. Someone who passes nosuch gets a list with no word on what was wrong; the new code first says that no scene is named 'nosuch'. If two valid names are passed, only args[0] is checked and used to filter, so the second is dropped without a sign and the run looks complete. That becomes an error that says how many names were given and repeats them, followed by the same list. Both cases return 1, as the unknown name does already. No argument and one known name pass through as before.

A scene failure needs a different code, because a caller may want to tell a mistyped name from a broken script. I return 2 after all chosen scenes have run, preceded by a final line on standard error that counts and names the failures, since in a full run the first report may have scrolled far away. Two comments mention the join as the thing that enumerates, the header and the one in ReactiveFirework, and both have to name RunScene instead or they would mislead.

A test should pin down standard output for a healthy run, byte for byte, including the blank indented line of an empty scene. It should then use one scene that throws on its second line and check four things: the first line is on standard output, the error text holds the scene, the tone and the step, a later scene still prints, and the exit code is 2. Two more short cases cover an unknown name and a surplus name, each returning 1 with the offending text in the message and no scene header printed.

@@ -2,10 +2,14 @@
  * Each entry of All maps a scene name to a function that takes the tone level, builds the scene
  * through Scenes, advances the player with Host.Run and returns description lines. Main checks the
  * optional name, then prints a header and each level's lines for every chosen scene. Functions
- * written with yield do nothing until string.Join enumerates them, so building, running and
- * reading happen at print time; the others build and run when called and return a query read
- * straight after. Every scene builder starts with Host.NewScene, so each level and each mesh type
- * begins in a fresh player.
+ * written with yield do nothing until RunScene enumerates them, so building, running and
+ * reading happen there, just before printing; the others build and run when called and return a
+ * query read straight after. Every scene builder starts with Host.NewScene, so each level and each
+ * mesh type begins in a fresh player.
+ *
+ * A scene that throws does not stop the others: the lines it got to are printed, the failure goes
+ * to standard error, and the run carries on. The exit code is 0 when all went well, 1 for wrong
+ * arguments and 2 when any scene failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +56,22 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length > 0 && !All.ContainsKey(args[0]))
-        {
+        string problem = null;
+        if (args.Length > 1)
+        {
+            problem = $"Expected one scene name or none, got {args.Length}: {string.Join(" ", args)}";
+        }
+        else if (args.Length == 1 && !All.ContainsKey(args[0]))
+        {
+            problem = $"No scene is named '{args[0]}'.";
+        }
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
             Console.Error.WriteLine("Scenes: " + string.Join(", ", All.Keys));
             return 1;
         }
+        var failed = new List<string>();
         foreach (var scene in All.Where(s => args.Length == 0 || s.Key == args[0]))
         {
             Console.WriteLine($"== {scene.Key}");
@@ -64,16 +79,77 @@
             // header; the rest run Quiet first, then Loud.
             foreach (float level in Silent.Contains(scene.Key) ? new[] { Loud } : new[] { Quiet, Loud })
             {
+                string run = scene.Key;
                 if (!Silent.Contains(scene.Key))
                 {
-                    Console.WriteLine($"{(level == Quiet ? "quiet" : "loud")} ({level}):");
+                    string tone = $"{(level == Quiet ? "quiet" : "loud")} ({level})";
+                    Console.WriteLine(tone + ":");
+                    run += " " + tone;
                 }
-                // The first line is indented by the prefix and the rest by the separator, two
-                // spaces each.
-                Console.WriteLine("  " + string.Join("\n  ", scene.Value(level)));
+                if (!RunScene(run, scene.Value, level))
+                {
+                    failed.Add(run);
+                }
             }
         }
+        if (failed.Count > 0)
+        {
+            Console.Error.WriteLine($"{failed.Count} failed: {string.Join(", ", failed)}");
+            return 2;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one scene at one level and prints its lines; run is the name a failure is reported
+    /// under. Lines are collected one by one, so those described before a failure are still
+    /// printed. Returns false when the scene threw.
+    /// </summary>
+    private static bool RunScene(string run, Func<float, IEnumerable<string>> scene, float level)
+    {
+        var lines = new List<string>();
+        Exception failure = null;
+        try
+        {
+            // The call itself is guarded too: functions without yield build and run in it.
+            foreach (string line in scene(level))
+            {
+                lines.Add(line);
+            }
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        if (failure == null || lines.Count > 0)
+        {
+            // The first line is indented by the prefix and the rest by the separator, two
+            // spaces each.
+            Console.WriteLine("  " + string.Join("\n  ", lines));
+        }
+        if (failure != null)
+        {
+            // The whole exception, so that the stack trace and the inner exception are kept.
+            Console.Error.WriteLine($"{run} failed after {lines.Count} line(s): {failure}");
+        }
+        return failure == null;
+    }
+
+    /// <summary>
+    /// Runs one step of a scene that has several and returns its line; an exception is passed on
+    /// inside one that names the step. Takes a function because an iterator cannot yield from
+    /// within a try that has a catch.
+    /// </summary>
+    private static string Step(string name, Func<string> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Step '{name}' failed", e);
+        }
     }
 
     /// <summary>
@@ -168,9 +244,12 @@
         // scene is built.
         foreach (Type type in types)
         {
-            Component effect = scene(type);
-            Host.Run(1.5f);
-            yield return Describe(effect);
+            yield return Step(type.Name, () =>
+            {
+                Component effect = scene(type);
+                Host.Run(1.5f);
+                return Describe(effect);
+            });
         }
     }
 
@@ -221,7 +300,7 @@
         ReactiveFirework firework = Scenes.ReactiveFirework(level);
         Host.Run(1.2f);
         yield return $"children after 1.2 s: {string.Join(" ", firework.transform.Cast<Transform>().Select(t => t.name))}";
-        // Runs while Join is still enumerating, after the child names are read; one frame after
+        // Runs while RunScene is still enumerating, after the child names are read; one frame after
         // deactivating, the child count shows whether trails remain under an inactive firework.
         firework.gameObject.SetActive(false);
         Host.Run(Host.FrameTime);
@@ -264,10 +343,13 @@
         UIObjectDisabler[] pages = Scenes.UIPages();
         foreach (int index in new[] { 0, 1 })
         {
-            // One frame is run after each index change before activeSelf is read.
-            UIManager.instance.currentIndex = index;
-            Host.Run(Host.FrameTime);
-            yield return $"page {index}: " + string.Join(", ", pages.Select(p => $"{p.objectList[0].name} {(p.objectList[0].activeSelf ? "shown" : "hidden")}"));
+            yield return Step($"page {index}", () =>
+            {
+                // One frame is run after each index change before activeSelf is read.
+                UIManager.instance.currentIndex = index;
+                Host.Run(Host.FrameTime);
+                return $"page {index}: " + string.Join(", ", pages.Select(p => $"{p.objectList[0].name} {(p.objectList[0].activeSelf ? "shown" : "hidden")}"));
+            });
         }
     }
 
@@ -283,10 +365,13 @@
         // input 1, which the base SettingOption treats as confirm. Input 2 is never pressed.
         foreach (var (what, x, y, confirm) in new[] { ("loaded and selected", 0f, 0f, false), ("down", 0f, 1f, false), ("right", 1f, 0f, false), ("confirm", 0f, 0f, true) })
         {
-            option.ReceiveInput(x, y, confirm, false);
-            Host.Run(Host.FrameTime);
-            yield return $"{what}: row {option.currentIndex} page {option.scrollPage}, shown {string.Join(" ", option.options.Where(o => o.activeSelf).Select(o => o.name))}, " +
-                $"code {option.GetStringCode()}, selected {option.selected}, saved {PlayerPrefs.GetString("SettingCode", "")}";
+            yield return Step(what, () =>
+            {
+                option.ReceiveInput(x, y, confirm, false);
+                Host.Run(Host.FrameTime);
+                return $"{what}: row {option.currentIndex} page {option.scrollPage}, shown {string.Join(" ", option.options.Where(o => o.activeSelf).Select(o => o.name))}, " +
+                    $"code {option.GetStringCode()}, selected {option.selected}, saved {PlayerPrefs.GetString("SettingCode", "")}";
+            });
         }
     }
 }
